In target-position mode the holding label shows only the final order size. When lot rounding or the minimum volume changes that size, the user cannot tell that it differs from the real gap to the target, or why it is 0. The label should also show the actual gap and how the size was adjusted, and read as it does today when nothing was adjusted.

Both label lines print two numbers, the holding and `tgtActionVolume`. By the time the label is written, `tgtActionVolume` is no longer always the plain gap between holding and target: just above the sell label it can be set to `trdLowerVol_S`, and just above the buy label to `trdLowerVol`. The other small-order rule probably rounds down to whole lots and can leave 0. Either way the label gives the result with no sign that it was altered, so the user has to subtract the target from the holding to notice.

Take a holding of 150, a target of 100 and a sell minimum of 100, with the rule that raises small sizes. The gap is 50 and the size becomes 100, so the present label reads "持仓:150股,目标:卖出,100股". With the new lines it reads "持仓:150股,目标:卖出,100股(差额50股,已上调50股)". If the same gap ends as a size of 0 instead, the present text is "持仓:150股,目标:卖出,0股", which looks like a fault; the new text adds "(差额50股,取整后不足最小成交量)". A gap of 250 that ends as 200 gets "(差额250股,已舍去50股)".

I put the wording in one small static method, `GetVolumeAdjustTip`, which takes the gap and the final size and returns only the suffix. The alternative is to build the text inside each place where the size is altered, but that repeats the same strings for buy and sell and for both rounding rules. Comparing the two numbers at the end covers every path, including one where lot rounding and the minimum both apply. The gap is simply `curPos - tgtPosVol` when selling and `tgtPosVol - curPos` when buying, so it is positive in both branches and no new field is needed.

The order of the checks matters. Equality comes first and returns an empty string, so an unadjusted order keeps exactly today's text. Zero comes next, because it is also smaller than the gap and would otherwise be described as a mere round-down. The sizes themselves do not change. That includes a case I notice on the way: a holding of 50 with a target of 0 and a sell minimum of 100 gives a sell size of 100, more than is held. Whether to cap that is a separate decision about order behaviour; here the label at least makes the gap of 50 visible.

`UpdatePositionLabel` is also called from the control's logic file, and that call needs no change. Tests should pin the four outcomes of the method: equal, zero, raised and reduced, with the equal case giving an empty suffix. The longer text also has to be checked against the width of the label in the layout, since a narrow panel could cut it off.

@@ -515,7 +515,8 @@
                             tgtActionVolume = trdLowerVol_S;
                         }
                     }
-                    lblCurPosition.Text = string.Format("持仓:{0}股,目标:卖出,{1}股", curPos, tgtActionVolume);
+                    lblCurPosition.Text = string.Format("持仓:{0}股,目标:卖出,{1}股{2}", curPos, tgtActionVolume,
+                        GetVolumeAdjustTip(curPos - tgtPosVol, tgtActionVolume));
                 }
                 else if (curPos < tgtPosVol)//持仓小于目标
                 {
@@ -550,7 +551,8 @@
                             tgtActionVolume = trdLowerVol;
                         }
                     }
-                    lblCurPosition.Text = string.Format("持仓:{0}股,目标:买入,{1}股", curPos, tgtActionVolume);
+                    lblCurPosition.Text = string.Format("持仓:{0}股,目标:买入,{1}股{2}", curPos, tgtActionVolume,
+                        GetVolumeAdjustTip(tgtPosVol - curPos, tgtActionVolume));
                 }
                 else
                 {
@@ -570,6 +572,31 @@
                 // again, so it does not loop.
                 rgSmallOrderHndType.SelectedIndex = 0;//又目的金额或数量转变过来后，置成当前要大于最小成交额
             }
+        }
+
+        /// <summary>
+        /// Suffix for the holding label that explains why the order size differs from the plain
+        /// gap between holding and target; empty when the two are equal.
+        /// </summary>
+        private static string GetVolumeAdjustTip(int diffVolume, int orderVolume)
+        {
+            if (orderVolume == diffVolume)
+            {
+                return string.Empty;
+            }
+
+            // Checked before the round-down case, which a size of 0 would also match.
+            if (orderVolume == 0)
+            {
+                return string.Format("(差额{0}股,取整后不足最小成交量)", diffVolume);
+            }
+
+            if (orderVolume > diffVolume)
+            {
+                return string.Format("(差额{0}股,已上调{1}股)", diffVolume, orderVolume - diffVolume);
+            }
+
+            return string.Format("(差额{0}股,已舍去{1}股)", diffVolume, diffVolume - orderVolume);
         }
 
         /// <summary>
